A client's chart request and the request sent to a chart server hold the same chart, but the server message has a byte type and ushort count and interval where the client has ints. Whoever forwards a request must copy and cast by hand, and an oversized value silently becomes a different one. We want a supported way to build the server request from a client request, with granularity becoming the interval and the caller supplying request id, client id, build and ticks. Values that do not fit must be refused by name, and callers should be able to check beforehand. Both wire formats stay as they are.

The two messages describe one chart at two widths. ReqChart holds granularity as an int and its own requestID as a single byte, and the comment on ReqChartFromServer says that its type is a byte and its count and interval are ushorts, narrower than the int fields of ReqChart. That comment even warns that values above 255 or 65535 do not fit. Nothing next to it acts on the warning, so the knowledge sits in prose while the fields accept whatever a cast leaves behind.

The cause of the trouble is how C# narrows. An explicit cast from int to ushort in the default unchecked context keeps the low sixteen bits and says nothing. Anyone who forwards a client request has to write such casts, because the compiler rejects the plain assignment, and once the cast is there the code looks deliberate. The outcome is a well-formed message that asks for the wrong chart.

Take a client request with count 70000. A hand-written cast to ushort yields 4464, since 70000 minus 65536 is 4464, and the chart server is asked for 4464 bars with no sign that anything went wrong. A count of -1 turns into 65535, which is the largest request the field can express. A type of 300 cast to byte becomes 44, which may well be another chart type altogether. With the conversion I have in mind, each of these stops with an OverflowException whose text carries the field name and the value, for instance count and 70000.

An ordinary request has to pass untouched. The quotes protocol code fills a ReqChart with the chart period as type, the number of bars to load as count and a granularity of 1. If the period is 5 and the count is 500, the server message ends up with type 5, count 500 and interval 1, exactly what careful manual copying gives. The gain there is only that nobody has to write the copy again.

I want the entry point on ReqChart, since the client request is what the forwarding code has in its hands. ToServerRequest takes the four values that the client message cannot supply: the server's request id, the client id, the client build and the ticks. They are already typed as the target fields are, so they need no check. They are required parameters because a default of zero would hide a forgotten id.

The range check itself belongs in ReqChartFromServer, beside the narrow fields it protects. If one of those fields is ever widened, the person doing so finds the limit in the same class. That is why ReqChart only delegates, through CanHold for the question and SetChart for the copy. Both are internal, so the public surface grows by just one property and one method, and both sit on the client request.

One alternative is a checked cast, which is shorter and also throws OverflowException. Its message does not say which of the three fields was too large, and with three similar numbers in a row that is the first thing a reader of the failure wants to know. Another is clamping, so that 70000 becomes 65535. For count that is tempting, but the client would get fewer bars than it asked for without being told, and for type clamping makes no sense at all. Refusing leaves the decision to the caller.

Widening the server fields to int would remove the problem at its root, but it changes the bytes of the message, and a chart server that reads the present layout would misread every later field. The size of each message comes from IOReady.SizeOf applied to the class, which probably inspects the declared fields. I therefore add no field and no constant to either class, only methods and a computed property, and use byte.MaxValue and ushort.MaxValue directly. How SizeOf picks its members still has to be checked, but code without new fields should be safe either way.

The request id needs a decision. The client's id is one byte and the server's is a uint, so widening it would compile without complaint. It would also be a trap: two clients can easily both use id 7, and a server that forwards for both could not tell the answers apart. So the client's id is deliberately left out, the caller passes an id of its own and keeps the link between them. The comment on the byte field should say this, because a reader could otherwise assume that the value travels along.

Two more fields deserve a word. granularity and interval have different names, and the conversion treats them as the same quantity, which is what the request asks for; whether a chart server reads the interval in the same unit still has to be confirmed. symc has no matching place in the server message, so it is dropped, and the documentation of the conversion says so openly.

The symbol is a FastString, a reference type as far as its construction with new suggests, or at least something I should not assume to be copied on assignment. Assigning the field would risk both messages sharing one buffer, and reading the next client message into a reused ReqChart would then change a server request still waiting to go out. I copy the bytes instead, using the same write and read methods that the messages already use for the symbol, through a temporary array of symbol_len bytes. This costs a small allocation per forwarded request, which is negligible next to loading a chart.

Order matters inside SetChart. All three numbers are checked before anything is stored, so a refused request leaves the target message as it was. In ToServerRequest the target is new and is simply never returned, but the guarantee is cheap and keeps the method honest if other code in the assembly fills an existing message. The first field that fails is the one named, in the order type, count, granularity.

FitsServerRequest exists because the numbers arrive from a client, and an oversized count from outside is an expected event. A handler can answer such a request with a refusal without building control flow on exceptions. It uses the same range rule as the throwing path, zero to the maximum inclusive, through one shared helper, so the two cannot disagree. Zero is accepted everywhere: it fits the fields, and whether zero bars is a sensible wish is not a question of width.

Tests should pin the edges rather than the middle. A type of 255 and a count and granularity of 65535 convert exactly, while 256, 65536 and -1 are refused, each with the right field name in the message and with FitsServerRequest false. One test should change the client's symbol after the conversion and see the server message keep the old one. Another should write a converted message, read it back and compare all fields, including a request id above 255, to show that the supplied id is used and not the client's byte.

@@ -4,8 +4,10 @@
  * type, ushort count and interval, a four-byte request id, the client id and build, and a ticks
  * value. Those last four have the same types as ServerRequestID, clientId, clientBuild and ticks
  * in ChartServerBar. Each class serializes the base header first and then its fields in
- * declaration order, and returns its full static size.
+ * declaration order, and returns its full static size. ReqChart.ToServerRequest builds the server
+ * message from a client's request and refuses values that the narrower fields cannot hold.
  */
+using System;
 using System.Runtime.InteropServices;
 using BaseUtils;
 using RalvoLio.DataClient.Types;
@@ -42,7 +44,8 @@
         public int granularity;
         /// <summary>
         /// A single byte, so it holds 0 to 255, while ReqChartFromServer declares its requestID as
-        /// a uint.
+        /// a uint. ToServerRequest does not carry this value over; its caller supplies the id that
+        /// the chart server sees.
         /// </summary>
         public byte requestID;
         private static int _IOSize = IOReady.SizeOf(typeof(ReqChart));
@@ -58,6 +61,39 @@
         public int Granularity => granularity;
 
         public byte RequestId => requestID;
+
+        #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// True when type, count and granularity are all within the range of the fields that
+        /// ReqChartFromServer has for them, so that ToServerRequest does not refuse the request.
+        /// </summary>
+        public bool FitsServerRequest => ReqChartFromServer.CanHold(this);
+
+        /// <summary>
+        /// Builds the message that asks a chart server for the chart described here. symbol, type
+        /// and count are taken over and granularity becomes the interval. symc has no field in the
+        /// server message and is left out. requestID is left out too, because two clients may use
+        /// the same one-byte id; the caller keeps the link between it and serverRequestId.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// type, count or granularity does not fit its field in the server message.
+        /// </exception>
+        public ReqChartFromServer ToServerRequest(
+            uint serverRequestId, ushort clientId, ushort clientBuild, long ticks)
+        {
+            var request = new ReqChartFromServer
+            {
+                requestID = serverRequestId,
+                clientId = clientId,
+                clientBuild = clientBuild,
+                ticks = ticks
+            };
+            request.SetChart(this);
+            return request;
+        }
 
         #endregion
 
@@ -98,6 +134,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The chart request in the form that goes to a chart server. Use ReqChart.ToServerRequest to
+    /// make one from a client's request.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class ReqChartFromServer : Header
     {
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// type is a byte and count and interval are ushorts, narrower than the int fields of
-        /// ReqChart, so values above 255 or 65535 do not fit.
+        /// ReqChart, so values above 255 or 65535 do not fit. SetChart checks the range before it
+        /// narrows; a cast at a direct assignment does not.
         /// </summary>
         public byte type;
         public ushort count;
@@ -143,6 +184,52 @@
         public ushort ClientId => clientId;
 
         public ushort ClientBuild => clientBuild;
+
+        #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Tells whether the int fields of a client's request fit the byte and ushort fields here.
+        /// </summary>
+        internal static bool CanHold(ReqChart source)
+        {
+            return Fits(source.type, byte.MaxValue)
+                   && Fits(source.count, ushort.MaxValue)
+                   && Fits(source.granularity, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes symbol, type, count and interval from a client's request. All numbers are checked
+        /// before anything is stored, so a refused request leaves this message as it was.
+        /// </summary>
+        internal void SetChart(ReqChart source)
+        {
+            CheckFits(nameof(source.type), source.type, byte.MaxValue);
+            CheckFits(nameof(source.count), source.count, ushort.MaxValue);
+            CheckFits(nameof(source.granularity), source.granularity, ushort.MaxValue);
+
+            // copy the bytes, so that the two messages never share one symbol
+            var symbolBytes = new byte[symbol_len];
+            source.symbol.VirtualWriteData(symbolBytes, 0, 0);
+            symbol.VirtualReadData(symbolBytes, 0, 0);
+
+            type = (byte)source.type;
+            count = (ushort)source.count;
+            interval = (ushort)source.granularity;
+        }
+
+        private static bool Fits(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        private static void CheckFits(string name, int value, int max)
+        {
+            if (!Fits(value, max))
+                throw new OverflowException(
+                    $"{name} {value} does not fit a chart server request, allowed is 0 to {max}");
+        }
 
         #endregion
 
